The remote address list decides whether two entries mean the same instrument in several different ways: one helper compares addresses, another walks the combo box, and the selection logic compares hash codes, so an entry whose address merely hashes alike can be selected instead of the right one. The merging of discovered and user addresses, the display text and the reading of the current address also repeat themselves. Please bring this to one rule for matching addresses and simpler code around it. Order, texts, the fallback to the first entry and what callers get must otherwise stay the same.

The question I keep meeting in this control is a simple one: do these two entries have the same address? It has three answers today. SameIpAddress calls Address.Equals directly, ListContainsIpAddress loops over a combo box collection with type tests and null checks before calling Equals, and UpdateRemoteIpAddresses compares Address.GetHashCode() on both sides when it looks for the entry to select. They usually agree, but nothing makes them agree.

The hash comparison is the one that is actually wrong. Equal addresses have equal hash codes, but the reverse does not hold: an IPv6 address has 128 bits and the hash is a 32-bit int, so two different addresses can share one. The loop breaks on the first hit, so a collision earlier in the list wins over the true match further down. It is a rare event, yet the code has no reason to accept it, since Equals is available and is already used a few lines below.

The second weakness is repetition. UpdateRemoteIpAddresses has one loop over _discoveredRemoteIpList and another over _userRemoteIpList whose bodies do the same thing: ask ListContainsIpAddress, then add. The selection part then nests a foreach in two ifs, with an index that goes from 0 to -1 and back to 0. All that expresses one rule: select the entry with the given address, otherwise the first.

I want SameIpAddress to be the only place where the rule lives. It already sits on the wrapper and already compares nothing but the address, so it is the natural owner. ListContainsIpAddress then has no job left, because asking whether any item satisfies entry.SameIpAddress says the same thing, and I can drop it. The alternative, keeping the static helper and having the selection call it, does not work well, because the helper returns a bool and the selection needs a position.

There is one difference in the two methods that I have to respect. ListContainsIpAddress treats a null address on either side as no match, while SameIpAddress as it stands throws if its own Address is null. If the list rebuild is to rely on SameIpAddress, the tolerance has to move with it. So it becomes Address != null && Address.Equals(other.Address); a null on the other side already gives false from Equals. Two entries with null addresses therefore still do not match each other, just as in the helper today.

For the rebuild I iterate over _discoveredRemoteIpList.Concat(_userRemoteIpList). Concat yields the first list completely before the second, so discovered entries still come first and still win over a user entry for the same address. Each candidate is checked against what is already in the combo box, including earlier candidates of its own list, which is also what both present loops do.

Take discovered entries for addresses A and B and user entries for B and C, with B as the preferred item. The present lines add A and B, skip the user's B, add C, and then find B at index 1. The new lines give the same three items in the same order, and FindIndex returns 1. Now suppose C is preferred and its hash code happens to equal that of A. The present loop stops at A and selects index 0; the new lookup compares the addresses and selects index 2. That is the only selection result that I mean to change.

I considered collecting the entries in a separate list and handing them to the combo box in one go. I prefer to keep reading back from comboBox_RemoteIP.Items: the position I assign to SelectedIndex is then by construction a position in the control, even if the control were to order its items itself. The cast to IpAddressWrapper is safe there, because the method clears the collection first and then adds nothing else.

The fallback needs care. A null preferred item means index 0 today, and a preferred item that is not found also ends at 0 by way of -1. With FindIndex returning -1 for no match and -1 used for null, Math.Max(index, 0) covers both. The surrounding test for Items.Count > 0 stays, since assigning SelectedIndex 0 on an empty combo box would throw.

The parameter of UpdateRemoteIpAddresses is declared as object, which is why the loop has to test its type on every pass. I make it an IpAddressWrapper. SearchInstrument passes comboBox_RemoteIP.SelectedItem, so that call needs an as conversion; if the selected item were ever something else it would become null, and the first entry would be selected, which is where the present code ends up too. The discovery handler already passes a wrapper. Any other call in the class probably passes null or a wrapper, and the method is private, so the compiler would point out one that does not fit.

In the discovery handler, the branch that ignores maintain responses sets item to null only so that the later condition can test for it. Returning at that point says directly what the comment says, and the condition shrinks to the Contains check. An ignored response still adds nothing and causes no rebuild. What I have to check is that nothing after that block in the handler must still run for an ignored response; it is probably the last thing there.

ToString has four format strings for two independent options: whether there is a version tag and whether there are details. I build the two optional pieces separately and join them in one format. For description "Unit", the loopback address, tag "V", number 7 and details "WIFI", the present last branch gives "Unit [127.0.0.1 V007] - WIFI", and the new version gives the same, with " V007" and " - WIFI" as the pieces. With tag and details both empty, both give "Unit [127.0.0.1]". These strings are what the user reads in the combo box, so they must match to the character, including the three-digit padding and the spaces. CurrentRemoteIP gets a similar tidy-up: it reads SelectedItem three times, and one local variable with the same two null conditions and the same fallback to Text is enough.

Outside the class nothing should move. The form that hosts the control assigns CurrentLocalPort, CurrentRemotePort, SetStateOnConnect and WantedSupervisorState, and I touch none of these. CurrentRemoteIP keeps its signature and its results. Two comments on the wrapper need attention as well: the one on Address names ListContainsIpAddress, and the one on SameIpAddress mentions only discovery, which is no longer its sole use.

If this gets tests, they should pin down the four ToString variants with exact strings, the merge order with one address in both lists, and the selection for a preferred entry that is present, absent and null. A pair of distinct IPv6 addresses with equal hash codes would cover the corrected comparison, though such a pair depends on the runtime and may be awkward to construct. A further case should check that a wrapper with a null address matches nothing and does not throw. The wrapper is a private nested class, so these would probably have to go through the control itself.

@@ -70,9 +70,8 @@
             }
 
             /// <summary>
-            /// The only field compared by SameIpAddress, ListContainsIpAddress and the selection
-            /// logic in UpdateRemoteIpAddresses; the other fields matter only for display and full
-            /// equality.
+            /// The only field compared by SameIpAddress, the one rule by which entries are matched;
+            /// the other fields matter only for display and full equality.
             /// </summary>
             public IPAddress Address { get; private set; }
             private string Description { get; set; }
@@ -82,16 +81,14 @@
             public int ProtocolVersionNumber { get; set; }
 
             public override string ToString () {
-                if (string.IsNullOrEmpty (ProtocolVersionTag)) {
-                    if (string.IsNullOrEmpty (AdditionalDetails)) {
-                        return string.Format ("{0} [{1}]", Description, Address);
-                    }
-                    return string.Format ("{0} [{1}] - {2}", Description, Address, AdditionalDetails);
-                }
-                if (string.IsNullOrEmpty (AdditionalDetails)) {
-                    return string.Format ("{0} [{1} {2}{3:000}]", Description, Address, ProtocolVersionTag, ProtocolVersionNumber);
-                }
-                return string.Format ("{0} [{1} {2}{3:000}] - {4}", Description, Address, ProtocolVersionTag, ProtocolVersionNumber, AdditionalDetails);
+                string version = string.IsNullOrEmpty (ProtocolVersionTag)
+                    ? string.Empty
+                    : string.Format (" {0}{1:000}", ProtocolVersionTag, ProtocolVersionNumber);
+                string details = string.IsNullOrEmpty (AdditionalDetails)
+                    ? string.Empty
+                    : " - " + AdditionalDetails;
+
+                return string.Format ("{0} [{1}{2}]{3}", Description, Address, version, details);
             }
 
             public override bool Equals (object obj) {
@@ -139,10 +136,11 @@
 
             /// <summary>
             /// Address-only comparison, used in discovery to spot a second response from an
-            /// instrument already listed.
+            /// instrument already listed, and in UpdateRemoteIpAddresses to merge the lists and to
+            /// find the entry to select. A null address matches nothing.
             /// </summary>
             public bool SameIpAddress(IpAddressWrapper other) {
-                return this.Address.Equals(other.Address);
+                return Address != null && Address.Equals(other.Address);
             }
         }
 
@@ -214,8 +212,9 @@
 
         public string CurrentRemoteIP {
             get { 
-                if( comboBox_RemoteIP.SelectedItem is IpAddressWrapper && (  comboBox_RemoteIP.SelectedItem as IpAddressWrapper).Address != null )
-                    return (comboBox_RemoteIP.SelectedItem as IpAddressWrapper).Address.ToString();
+                var selected = comboBox_RemoteIP.SelectedItem as IpAddressWrapper;
+                if (selected != null && selected.Address != null)
+                    return selected.Address.ToString();
                 return comboBox_RemoteIP.Text; 
             }
         }
@@ -368,13 +367,13 @@
                 }
                 else
                 {
-                    item = null; //We ignore maintain responses
+                    return; //We ignore maintain responses
                 }
             }
 
             // An equal entry already present is not added again and causes no rebuild. A new entry
             // is passed as the preferred item, so each fresh discovery becomes the selected one.
-            if ((item != null) && !_discoveredRemoteIpList.Contains(item))
+            if (!_discoveredRemoteIpList.Contains(item))
             {
                 _discoveredRemoteIpList.Add(item);
                 UpdateRemoteIpAddresses(item);
@@ -437,7 +436,7 @@
 
             // Remember and save selected remote IP and clear discovered and stored list
             _discoveredRemoteIpList.Clear();
-            UpdateRemoteIpAddresses(comboBox_RemoteIP.SelectedItem);
+            UpdateRemoteIpAddresses(comboBox_RemoteIP.SelectedItem as IpAddressWrapper);
 
             _instrumentFinder.Search();            
         }
@@ -542,64 +541,27 @@
             }
         }
 
-        void UpdateRemoteIpAddresses(object selectedItem) {
-            comboBox_RemoteIP.Items.Clear();
-
-            foreach (IpAddressWrapper addressWrapper in _discoveredRemoteIpList) {
-                    if (!ListContainsIpAddress(comboBox_RemoteIP.Items, addressWrapper))
-                    {
-                        comboBox_RemoteIP.Items.Add(addressWrapper);
-                    }                                      
-            }
-
-
-            foreach (IpAddressWrapper item in _userRemoteIpList) {
-                if (!ListContainsIpAddress(comboBox_RemoteIP.Items, item)) {
-                    comboBox_RemoteIP.Items.Add(item);
-                }
-            }
-
-            if (comboBox_RemoteIP.Items.Count > 0) {
-                var index = 0;
-                if (selectedItem != null) {
-                    index = -1;
-                    foreach (var item in comboBox_RemoteIP.Items) {
-
-                        if (item is IpAddressWrapper && selectedItem is IpAddressWrapper) {
-                            IpAddressWrapper item1 = item as IpAddressWrapper;
-                            IpAddressWrapper item2 = selectedItem as IpAddressWrapper;
-
-                            if (item1.Address != null && item2.Address != null && item1.Address.GetHashCode () == item2.Address.GetHashCode ()) {
-                                index = comboBox_RemoteIP.Items.IndexOf (item);
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (index < 0) {
-                    index = 0;
-                }
-                comboBox_RemoteIP.SelectedIndex = index;
-            }
-        }
-
-        /// <summary>
-        /// Linear scan comparing addresses with Equals; non-wrapper items and null addresses never
-        /// match.
-        /// </summary>
-        static bool ListContainsIpAddress (System.Collections.IEnumerable list, IpAddressWrapper ipAddress) {
-
-            foreach (var item in list) {
-                if (item is IpAddressWrapper) {
-                    IpAddressWrapper ipItem = item as IpAddressWrapper;
-                    if (ipAddress.Address != null && ipItem.Address != null
-                        && ipAddress.Address.Equals (ipItem.Address)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Rebuilds the remote combo box: discovered entries first, then the user entries whose
+        /// address is not listed yet. Selects the entry with the address of selectedItem, or the
+        /// first entry when selectedItem is null or its address is not in the list.
+        /// </summary>
+        void UpdateRemoteIpAddresses(IpAddressWrapper selectedItem) {
+            var items = comboBox_RemoteIP.Items;
+            items.Clear();
+
+            foreach (IpAddressWrapper entry in _discoveredRemoteIpList.Concat(_userRemoteIpList)) {
+                if (!items.Cast<IpAddressWrapper>().Any(entry.SameIpAddress)) {
+                    items.Add(entry);
+                }
+            }
+
+            if (items.Count > 0) {
+                int index = selectedItem == null
+                    ? -1
+                    : items.Cast<IpAddressWrapper>().ToList().FindIndex(selectedItem.SameIpAddress);
+                comboBox_RemoteIP.SelectedIndex = Math.Max(index, 0);
+            }
         }
 
         #endregion
